Every setting assigned on a direct IP correction source goes to the driver at once. Moving a source to another server means the driver holds the new address with the old port until the second assignment arrives, and nobody can fill in several settings and then change their mind.

Callers should be able to prepare a group of changes locally, then either send them together, each setting once with its last value, or drop them and return to what the driver holds. Starting twice, or finishing without starting, should be an error. Callers who don't use this must see no difference.

Each setter here does two things in a row: it stores the value through the base property and then calls the matching proxy method. That is easy to follow, but it means the driver sees every intermediate state a caller passes through. For a single setting that is harmless. For settings that only make sense together it is not, and ServerAddress and ServerPort are the clearest pair, because together they name one endpoint.

Take a source whose proxy holds address "north" and port 2101, and a caller who wants "south" and 2102. Under the present lines, assigning ServerAddress calls setServerAddress("south") immediately, so the proxy holds "south" with 2101. Only when ServerPort is assigned does it hold "south" with 2102. Whatever the caller does between those two assignments, such as validating the port or reading it from somewhere, happens while the driver has a pair nobody asked for. If the caller gives up at that point, the mismatched pair stays.

What I want is a span in which the setters still update the local values, so reads through the object give the prepared state, while the proxy calls wait. The span ends either by sending or by discarding. I call the three public methods BeginChanges, SendChanges and DiscardChanges, since those words describe what happens to the writes and don't suggest that the driver offers a transaction.

It offers no such thing as far as this class uses it. Each setting has its own proxy method, so SendChanges still makes one call for the address and another for the port. With the example above, both assignments inside a span leave the proxy at "north" and 2101, and SendChanges then calls setServerAddress("south") and setServerPort(2102) back to back. The mixed pair still exists for the moment between two adjacent calls, but no longer for as long as the caller's own work takes. I don't want comments or method names to promise more than that.

The alternative closest to the present code is a flag per setting, with the sending step reading the current local values back and writing them. I decide against it because today the value passed to the setter is what reaches the proxy, not what the base property returns afterwards. The base class probably stores values unchanged, but I would rather not rest on that. Keeping the actual proxy call as a delegate that captures value keeps the present meaning exactly, and each call stays in its own setter next to the comment that explains it.

So each setter hands its proxy call to a private Forward method, together with an entry of a small enum that says which setting it belongs to. Outside a span, Forward runs the delegate at once and returns. The base assignment still comes first, the same call follows, and an exception from the proxy still surfaces from the assignment. That is the path every existing caller takes. The driver class that creates these settings objects just constructs one and returns it, so nothing changes for it.

Inside a span, Forward removes any waiting write for the same setting and appends the new one. Suppose a caller assigns Code "A1", then Name "North", then Code "B2". Today the proxy receives three calls, with "A1" in force for a while. Within a span the list ends up holding Name and then Code, so the proxy receives "North" and then "B2", and never sees "A1". Ordering by last assignment matches the order in which the final values would have arrived without a span, which is the least surprising choice if the driver cares about order at all.

Two setters do some conversion before they reach the proxy, and I want that work to stay at the moment of assignment. Coordinates already builds its CoordinatesProxy in a separate statement, so only the setCoordinates call moves into the delegate. The position is therefore captured when it is assigned. DataFormat maps the key inside the call itself, so I lift the mapping into a local first. Otherwise a format that can't be mapped would fail much later, in SendChanges, far from the assignment that caused it.

The null handling for ServerAddress and Code needs no new thought, because the conditional sits inside the delegate. Assigning a null code in a span leaves the local value null, and the proxy later receives an empty string, just as it does for an immediate assignment. ServerPort is still passed on without a range check; adding one would be a different decision.

A failure halfway through sending needs a clear outcome. SendChanges runs the first waiting write and drops it only after it returns. If the call throws, that write and all the later ones stay in the list and the span remains open, so the caller can call SendChanges again or give up. Settings already sent are not rolled back. Clearing the list up front would lose the remaining changes silently while the local values still claimed them.

DiscardChanges reloads from the proxy through UpdateFromProxy instead of restoring a snapshot taken at the start. Reloading already assigns through the base properties, so it writes nothing back, and after a partly failed send it shows what the driver really holds, which a snapshot would not. One consequence is that a code or address that was null locally comes back as whatever the proxy returns for it. If the reload throws, the span stays open and the discard can be repeated.

A reload can also be requested directly while a span is open. At that point every local value has been replaced by the proxy's, and sending the old writes afterwards would undo the reload the caller just asked for. So a completed reload empties the list, at the end so that a failed one loses nothing. The span itself stays open, because the caller opened it and hasn't closed it. In the constructor this clears an empty list, which the field initializer has already created by then.

I don't count nested spans. A second BeginChanges throws InvalidOperationException, and so do SendChanges and DiscardChanges without a span. Nesting would raise the question of what an inner discard means for the outer changes, and nothing here needs an answer to it. The header comment says the sub-interfaces are requested each time they are used, and the delegates keep to that, so a waiting write goes to the proxy set at the time of sending. I state that on BeginChanges, because someone may swap the proxy in between. The class has no access modifier, so it is internal, and callers that hold only the base type would probably need a cast or a wider interface, which still has to be checked where the feature is taken up.

Tests with a recording proxy should pin the immediate path first: one assignment, one call, same value, and an empty string for null. Then, in a span, no calls before SendChanges, the address and port sent in order, and repeated assignments collapsed to the last. A proxy that throws on the second write should leave that write waiting and the first one not repeated. Finally, discarding should make no setter call and bring the proxy's values back, and the misuse cases should throw.

@@ -5,10 +5,14 @@
  * Each overridden setter updates the local value first and then writes it to one of three proxy
  * sub-interfaces. The advanced interface takes the data format, the base settings take code, name,
  * coordinates and station index, and the direct IP settings take server address and port.
+ * After BeginChanges the setters change only the local values and their proxy writes wait.
+ * SendChanges sends the waiting writes, and DiscardChanges drops them and reloads the local values.
  * Sub-interfaces are requested from the proxy each time they are used.
  */
 namespace App.Gnss
 {
+    using System;
+    using System.Collections.Generic;
     using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Rtk;
     using Brimeto.Brasatec.DriverProxy.Common.Bridge;
     using Brimeto.Brasatec.DriverProxy.Gnss.Wrapper;
@@ -17,7 +21,30 @@
 
     class DirectIPCorrectionDataSourceSettings : CorrectionDataSourceDirectIPBaseSettings, IProxyObjectHolder<ICorrectionDataSourceProxy>
     {
+        /// <summary>
+        /// Identifies the setting a waiting write belongs to, so that a later value can replace an
+        /// earlier one.
+        /// </summary>
+        private enum MirroredSetting
+        {
+            DataFormat,
+            ServerAddress,
+            ServerPort,
+            Code,
+            Name,
+            Coordinates,
+            StationIndex
+        }
+
         private ICorrectionDataSourceProxy proxyObject;
+
+        /// <summary>
+        /// Proxy writes held back since BeginChanges, in the order in which they will be sent.
+        /// </summary>
+        private readonly List<KeyValuePair<MirroredSetting, Action>> pendingWrites =
+            new List<KeyValuePair<MirroredSetting, Action>>();
+
+        private bool holdingChanges;
 
         /// <summary>
         /// The format list is read through the constructor parameter, because the base constructor
@@ -43,7 +70,11 @@
                 // Here the data format is stored on the advanced interface, the same one that
                 // supplies the supported formats, rather than on a transport-specific settings
                 // interface.
-                ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(this.ProxyObject).setDataFormat ( CorrectionFormatTable.Map.MapKeyToValue(value) );
+                // The mapping runs at once, so a format that cannot be mapped fails on assignment
+                // even while the write itself is held back.
+                var driverFormat = CorrectionFormatTable.Map.MapKeyToValue(value);
+                this.Forward(MirroredSetting.DataFormat, () =>
+                    ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(this.ProxyObject).setDataFormat ( driverFormat ));
             }
         }
 
@@ -58,7 +89,8 @@
                 base.ServerAddress = value;
                 // A null address reaches the proxy as an empty string; the local value keeps the
                 // null.
-                this.DirectIPBaseSettings.setServerAddress( value == null ? string.Empty : value );
+                this.Forward(MirroredSetting.ServerAddress, () =>
+                    this.DirectIPBaseSettings.setServerAddress( value == null ? string.Empty : value ));
             }
         }
 
@@ -72,7 +104,8 @@
             {
                 base.ServerPort = value;
                 // The port is forwarded as is; this class applies no range check to it.
-                this.DirectIPBaseSettings.setServerPort( value );
+                this.Forward(MirroredSetting.ServerPort, () =>
+                    this.DirectIPBaseSettings.setServerPort( value ));
             }
         }
         public override string Code 
@@ -86,7 +119,8 @@
                 base.Code = value;
                 // A null code is sent to the proxy as an empty string, while the local value stays
                 // null.
-                this.BaseSettingsProxy.setCode(value == null ? string.Empty : value );
+                this.Forward(MirroredSetting.Code, () =>
+                    this.BaseSettingsProxy.setCode(value == null ? string.Empty : value ));
             }
         }
         
@@ -99,7 +133,8 @@
             set
             {
                 base.Name = value;
-                this.BaseSettingsProxy.setName(value);
+                this.Forward(MirroredSetting.Name, () =>
+                    this.BaseSettingsProxy.setName(value));
             }
         }
         
@@ -113,7 +148,8 @@
             {
                 base.Coordinates = value;
                 CoordinatesProxy coordinates = new CoordinatesProxy( value.Latitude, value.Longitude, value.Height);
-                this.BaseSettingsProxy.setCoordinates ( coordinates);
+                this.Forward(MirroredSetting.Coordinates, () =>
+                    this.BaseSettingsProxy.setCoordinates ( coordinates));
             }
         }
 
@@ -126,7 +162,8 @@
             set
             {
                 base.StationIndex = value;
-                this.BaseSettingsProxy.setStationIndex ( value );
+                this.Forward(MirroredSetting.StationIndex, () =>
+                    this.BaseSettingsProxy.setStationIndex ( value ));
             }
         }
 
@@ -185,6 +222,76 @@
             base.StationIndex = this.BaseSettingsProxy.getStationIndex();
             base.ServerPort = this.DirectIPBaseSettings.getServerPort();
             base.ServerAddress = this.DirectIPBaseSettings.getServerAddress();
+
+            // Every local value now comes from the proxy, so writes still waiting are obsolete.
+            this.pendingWrites.Clear();
+        }
+
+        /// <summary>
+        /// Starts holding back proxy writes until SendChanges or DiscardChanges is called. The
+        /// writes go to the proxy object that is set at the time they are sent.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (this.holdingChanges)
+            {
+                throw new InvalidOperationException("Changes are already being held back.");
+            }
+
+            this.holdingChanges = true;
+        }
+
+        /// <summary>
+        /// Sends the waiting writes, ordered by the last assignment of each setting, and returns to
+        /// immediate writing. If a write fails, it and the ones after it keep waiting, so the
+        /// caller can send again or discard.
+        /// </summary>
+        public void SendChanges()
+        {
+            if (!this.holdingChanges)
+            {
+                throw new InvalidOperationException("No changes are being held back.");
+            }
+
+            while (this.pendingWrites.Count > 0)
+            {
+                KeyValuePair<MirroredSetting, Action> pending = this.pendingWrites[0];
+                pending.Value();
+                this.pendingWrites.Remove(pending);
+            }
+
+            this.holdingChanges = false;
+        }
+
+        /// <summary>
+        /// Drops the waiting writes, reloads the local values from the proxy and returns to
+        /// immediate writing.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!this.holdingChanges)
+            {
+                throw new InvalidOperationException("No changes are being held back.");
+            }
+
+            this.UpdateFromProxy();
+            this.holdingChanges = false;
+        }
+
+        /// <summary>
+        /// Runs a proxy write at once, or keeps it waiting while changes are held back. A waiting
+        /// write replaces an earlier one for the same setting.
+        /// </summary>
+        private void Forward(MirroredSetting setting, Action write)
+        {
+            if (!this.holdingChanges)
+            {
+                write();
+                return;
+            }
+
+            this.pendingWrites.RemoveAll(pending => pending.Key == setting);
+            this.pendingWrites.Add(new KeyValuePair<MirroredSetting, Action>(setting, write));
         }
     }
 }
